When a column in an INSERT produces no SQL text, it is silently left out of the VALUES list, so later values can move up against the wrong columns or the counts can stop matching. Callers should be able to choose that such a column keeps its position and takes the database's own default. This must be opt-in: statements that don't ask for it stay exactly as they are.

While building the clause I go through columnsCommand and add a column's SqlText to values only when it is not null or empty. There is no other branch, so a column without a fragment leaves no trace in the text. An INSERT matches values to columns by position, so a missing item is not harmless. If the statement's column list still names that column, which is probably the case but has to be checked in the code that writes the list, everything after it moves one place to the left.

Take three columns whose fragments are @a, an empty string and @c. Today values receives @a and @c, two items for three columns. At best the database rejects the statement for a count mismatch. With the option on, values receives @a, DEFAULT and @c, so the third value stays in third place and the middle column gets whatever default the table defines. With the option off, the same input still gives @a and @c.

DEFAULT is the right placeholder because SQL Server Compact accepts it as an item in a VALUES list, and it says what a column without a value most naturally means. Writing NULL would also hold the position, but it would override a default defined on the table and fail on a column that forbids nulls. Throwing an exception would expose the mismatch but give the caller no way to insert the row. I also don't want to make DEFAULT unconditional: someone may already rely on the column being left out, perhaps with a matching column list, so the switch starts at false.

The switch is a public boolean property, UseDefaultForEmptyValues, on this component. The insert statement creates this component from its columns and itself, and it also takes in an existing component of this type, so leaving the constructor alone keeps that creation valid. The setter has to do more than store the flag: the clause may already have been built when a caller turns it on. It therefore sets Changed when the value really differs, which I expect is what makes the next build regenerate the text. Assigning the same value again does nothing, so it causes no needless rebuild.

Parameter collection follows the text check as its own condition, and I leave it alone. A column that has parameters but no text still hands them over in both modes. A test should pin down the three-column case with the option off and on, an empty fragment in first and last position, and a clause where every fragment is empty, which should become a list of DEFAULT items when the option is on. It should also build once, switch the option on, build again and check that the new text appears, and confirm that columns with ordinary fragments give the same items in both modes.

@@ -32,6 +32,11 @@
         private SqlCeInsertColumnCollection columns;
         private ParameterCollection param;
         private SqlTextBuilder sqlText;
+        /// <summary>
+        /// When true, a column whose fragment is empty is written as DEFAULT instead of being left
+        /// out of the VALUES list.
+        /// </summary>
+        private Boolean useDefaultForEmptyValues = false;
 
         /// <summary>
         /// 데이터베이스 정보를 초기화합니다.
@@ -53,6 +58,23 @@
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public new SqlCeInsertColumnCollection Columns { get { return GetSelectedColumns( ) as SqlCeInsertColumnCollection; } }
+
+        /// <summary>
+        /// 값이 비어 있는 열을 DEFAULT로 출력할지 여부를 가져오거나 설정합니다. 기본값은 false입니다.
+        /// </summary>
+        public Boolean UseDefaultForEmptyValues
+        {
+            get { return useDefaultForEmptyValues; }
+            set
+            {
+                // Only a real switch changes the text, so assigning the same value forces no rebuild.
+                if( useDefaultForEmptyValues != value )
+                {
+                    useDefaultForEmptyValues = value;
+                    Changed = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 데이터베이스 처리를 수행할 Factory 클래스 유형을 가져옵니다.
@@ -131,11 +153,16 @@
 
                     foreach( KeyValuePair<ISqlComponent,CommandData> item in columnsCommand )
                     {
-                        // A column whose fragment is empty adds no text, but its parameters are
-                        // still collected below.
+                        // A column whose fragment is empty adds no text unless DEFAULT was asked
+                        // for, which keeps its position in the list. Its parameters are still
+                        // collected below in either case.
                         if( !String.IsNullOrEmpty( item.Value.SqlText ) )
                         {
                             values.Add( item.Value.SqlText );
+                        }
+                        else if( useDefaultForEmptyValues )
+                        {
+                            values.Add( "DEFAULT" );
                         }
 
                         if( item.Value.Parameters != null )
